AddRangeUniqueList, ContainsOneOf and DistinctList each walk a whole list again for every item they handle, so their cost grows with the product of the two sizes, or with the square of the length for DistinctList. On lists of thousands of items that is enough work to hurt a frame. These three should scale roughly linearly on large inputs, while short calls stay as cheap as they are and allocate no extra collection. Results and item order must stay the same for any type whose GetHashCode agrees with its Equals. Signatures must not change.

The three methods share one shape: they ask the same list "do you hold this?" many times, and every answer is a fresh walk from the start. AddRangeUniqueList does it through AddUniqueList for each incoming item, ContainsOneOf through ContainsCustom for each element of items, and DistinctList through result.Contains on the list it is building. The comment in DistinctList already admits that this is quadratic.

The numbers show how quickly that grows. With 1000 distinct integers, DistinctList compares each one against everything kept so far, which is 0 + 1 + ... + 999, or 499,500 comparisons. With a list of 500 items and 200 candidates that are all absent, ContainsOneOf makes 100,000 comparisons before it can return false. Neither input is outlandish for a game with many objects.

A hash set is the natural answer, because membership becomes close to constant time. HashSet lives in System.Collections.Generic, which this code already needs for List and IList, so no new import is involved. Its default comparer is the same default equality comparer the header names for searches, and it accepts a null item, so nulls keep being treated as one ordinary value.

Building a set up front in all three methods is the obvious version, and I don't want it. Adding one item to a list of 10,000 would then hash 10,000 items to save a single walk, and a call on a handful of items would allocate for nothing. Helpers like these are probably called from per-frame code, where garbage matters as much as raw speed.

Choosing by the size of the input doesn't work evenly either. ContainsOneOf knows items.Count, but AddRangeUniqueList takes a sequence it can only walk with foreach, and counting it first could run a lazy source twice. So I let the work already done decide. The first 8 questions are answered by scanning, and only after that, if the list holds at least 16 items, does a set get built. Whatever the set costs to build is then comparable to the scanning already paid for.

Both thresholds earn their place. The scan count protects calls that ask few questions of a long list, and the minimum length protects calls that ask many questions of a short one, where a scan of fewer than 16 items is hard to beat. They are judgement values rather than measured ones, so they belong in named constants with a comment saying what each guards.

Writing this switch out three times would invite the copies to drift apart, so I put it in one small private type, ListLookup, with a Contains for ContainsOneOf and an AddUnique for the two methods that add. It is a struct, so a call that never reaches the set allocates nothing for the lookup itself. It does mutate its own fields, which is safe here because each method keeps it in a plain local and never copies it.

Running DistinctList on the 1000 integers again, the first 16 items are still scanned, since the result reaches 16 entries only then. That is 0 + 1 + ... + 15, or 120 comparisons. The seventeenth item triggers the set, which is filled with the 16 kept so far, and the remaining 984 items each cost one hash insertion. For the ContainsOneOf case, 8 scans of 500 make 4,000 comparisons, then 500 insertions and 192 lookups.

A small input behaves as it does today. For [3, 1, 3, 2, 1], DistinctList gives [3, 1, 2] now, and it gives [3, 1, 2] afterwards by the same kind of scan, because five questions never exhaust the 8 allowed. Order holds on the set path too: the set only decides whether an item is new, and the item is still appended to the list at the moment it is first met.

Duplicates need a little care. If the target list of AddRangeUniqueList already contains repeats, filling the set collapses them in the set only; the list itself is never cleaned, which matches what happens today. Repeats within items are still added once, because AddUnique puts each new item into the set and the list together. Passing a list as its own source also stays harmless, since every item is found and nothing is appended during the walk.

There is one difference a caller could notice. A scan relies on Equals alone, while a set also relies on GetHashCode. A type that overrides Equals without a matching GetHashCode, or one with approximate equality, could have equal items treated as different once the set takes over. That breaks the contract the language already sets for such types, but the failure would appear only on larger inputs, so I state the requirement in the comment beside the constants where a maintainer will meet it.

The other condition is that the set is a snapshot kept current only through AddUnique. A lazy source that removed items from the target list while being enumerated would leave the set out of step. I don't think guarding against that is worth a check per item, as such a source is already fragile, so the comment on ListLookup says it plainly. I fill the set by index instead of handing the list to the constructor, since the existing searches read an IList through its Count and indexer and I'd like to ask no more of it. I also leave out a capacity argument, because not every runtime profile offers that constructor.

The early exit in ContainsOneOf stays: it still returns true at the first match. An empty items list still gives false without touching the first list at all, because creating the lookup only stores the reference. The header comment does need mending, though, as it says the List forms use List.Contains, and that stops being true for AddRangeUniqueList and DistinctList.

Tests should compare each method with a plain scan on sizes either side of both thresholds: 8 and 9 questions, and lists of 15, 16 and 17 items. They should cover null among the items, repeats in the source, repeats already in the target, a match that comes only after the set has taken over, and the order of the result. A type that counts its Equals calls would pin down the scaling without timing anything, and it would also show that a single addition to a long list does not hash the whole list.

@@ -1,8 +1,9 @@
 /*
  * Loop-based list helpers. They remove null and destroyed Unity objects, add items only when
  * absent, search with the default equality comparer, pick the index of a minimum and build a list
- * without duplicates. The IList forms search through IndexOfCustom, and the List forms use
- * List.Contains.
+ * without duplicates. Single searches of an IList go through IndexOfCustom, and single searches
+ * of a List use List.Contains. AddRangeUniqueList, ContainsOneOf and DistinctList look up many
+ * items in one list, so they start by scanning and move to a hash set when the work grows.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,14 @@
 {
     public static class MagicListExtensions
     {
+        // When a ListLookup stops scanning and builds a hash set. The first value protects calls
+        // that look up few items in a long list, the second calls that look up many items in a
+        // short one. The set relies on GetHashCode agreeing with Equals, as the scan does not, so
+        // a type that breaks that rule can have equal items treated as different past these
+        // limits.
+        private const int ScansBeforeSet = 8;
+        private const int MinCountForSet = 16;
+
         public static bool IsNull<T>(T item)
         {
             // A destroyed Unity object is not null in C# but tests false through Unity's bool
@@ -58,10 +67,12 @@
                 return;
             }
             // Duplicates within items are added once, since each item is checked against the list
-            // as it grows.
+            // as it grows. The lookup needs no count up front, so items is walked only once even
+            // when it is a lazy sequence.
+            ListLookup<T> lookup = new ListLookup<T>(list);
             foreach (T item in items)
             {
-                list.AddUniqueList(item);
+                lookup.AddUnique(item);
             }
         }
 
@@ -94,9 +105,10 @@
         {
             // Returns true as soon as any element of items is in the list; an empty items list
             // gives false.
+            ListLookup<T> lookup = new ListLookup<T>(list);
             for (int i = 0; i < items.Count; i++)
             {
-                if (list.ContainsCustom(items[i]))
+                if (lookup.Contains(items[i]))
                 {
                     return true;
                 }
@@ -147,15 +159,73 @@
         public static List<T> DistinctList<T>(this List<T> list)
         {
             List<T> result = new List<T>(list.Count);
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Contains on the growing result makes this quadratic in the list's length.
-                if (!result.Contains(list[i]))
-                {
-                    result.Add(list[i]);
-                }
+            // The lookup watches the growing result, not the source list.
+            ListLookup<T> lookup = new ListLookup<T>(result);
+            for (int i = 0; i < list.Count; i++)
+            {
+                lookup.AddUnique(list[i]);
             }
             return result;
+        }
+
+        // Answers repeated membership questions about one list. The first few are answered by
+        // scanning, so short calls allocate nothing; after that a hash set of the list's items
+        // takes over if the list is long enough. While a lookup is in use the list may change only
+        // through AddUnique, otherwise the set falls out of step with it.
+        // This is a mutable struct: keep it in a local and do not copy it.
+        private struct ListLookup<T>
+        {
+            private readonly IList<T> list;
+            private HashSet<T> set;
+            private int scans;
+
+            public ListLookup(IList<T> list)
+            {
+                this.list = list;
+                set = null;
+                scans = 0;
+            }
+
+            public bool Contains(T item)
+            {
+                return UseSet() ? set.Contains(item) : list.ContainsCustom(item);
+            }
+
+            // Appends the item to the list when it is absent
+            public void AddUnique(T item)
+            {
+                // HashSet.Add gives false when the item is already there, so one call both checks
+                // and records it.
+                bool present = UseSet() ? !set.Add(item) : list.ContainsCustom(item);
+                if (!present)
+                {
+                    list.Add(item);
+                }
+            }
+
+            // True when the set is ready to answer, false when the caller should scan
+            private bool UseSet()
+            {
+                if (set != null)
+                {
+                    return true;
+                }
+                if (scans < ScansBeforeSet)
+                {
+                    scans++;
+                    return false;
+                }
+                if (list.Count < MinCountForSet)
+                {
+                    return false;
+                }
+                set = new HashSet<T>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    set.Add(list[i]);
+                }
+                return true;
+            }
         }
     }
 }
